The fueling record detail form shows only the one record it is opened with. To look at the neighbouring record, a user has to close the form, pick another row in the query window and open the form again, which is tedious when checking a run of fueling slips. The user should be able to step back and forward through the queried records without leaving the form, and see which record of how many is on screen. Stepping stops at either end, and values from one record never remain under another. Opening the form and printing keep working as they do now.

The form is built around a single row. Its header comment says the constructor keeps the row, the data set and the assist object, and the Load event copies the row's columns into the text boxes. Load calls BindData once and nothing else here calls it again, so the record on screen is fixed for as long as the form is open.

That is a poor fit for how the form is opened. The query window passes a row taken by position from the GasItems table, together with the data set that holds the table. The neighbouring records are therefore already in memory and reachable from the row through its Table property. Closing and reopening the form fetches nothing that is not there already; it only costs the user clicks.

I want two buttons and a position label inside the form. The constructor keeps its parameters, because everything needed can be derived from the row. Passing a start position as well would force the caller to change and would give two sources for the same fact. Taking the table by name from the data set would also work for today's caller, but it ties the form to a name that the row makes unnecessary.

The order of stepping is the order of the table's row collection. Since the query window indexes that same collection to choose the row, the form steps in the order the position refers to. If the grid can be sorted by clicking a column, its visual order may differ from the table's, but then the existing lookup by position probably has the same mismatch, and that is a separate question.

Finding the current row needs a search. I use a plain loop that compares row references rather than an index lookup on the collection, because the form code looks like it is written for an early framework version and such a lookup may not exist there. The loop runs only on a click and over a query result already in memory, so its cost does not matter. Comparing references is right: two records could hold equal values, but only one of them is the row being shown.

Deleted rows need care. A row marked as deleted stays in the collection until changes are accepted, and reading its columns in the normal way throws. So stepping passes over such rows, and the count leaves them out. With three rows where the middle one is deleted, opening the first shows 第 1 条 / 共 2 条, and going forward lands on the third row, shown as 第 2 条 / 共 2 条.

A row that is no longer in its table is the other odd state. The search then runs off the end, and without a check a backward step would land on the last row of the table, which has nothing to do with the record on screen. MoveRecord returns in that case. UpdateNavigation never finds the row either, so its current number stays 0, both buttons are disabled and the label is empty.

The ends are handled by disabling the buttons instead of wrapping around. For someone checking slips one after another, wrapping would hide the fact that the run is finished. The enabled state comes from the same pass that counts the rows, so the label and the buttons cannot disagree. MoveRecord still checks the bounds itself, which keeps it safe without relying on the state of a button.

Reusing BindData for the second and later records breaks an assumption it makes today. Its comment says that when a column read fails, the fields set earlier keep their text and later fields stay empty. That holds only because every box is empty when the single bind starts. Once the form can bind again, the later boxes would still carry the previous record's text, and the user would see one slip's number above another slip's distance or remark.

So BindData empties all eleven boxes before it reads anything. Suppose the form shows a complete record whose remark is "full tank", and on the next row a read throws after GasItemId and TruckId are filled. Without clearing, the new number would sit above the old remark. With clearing, the new number and truck are shown and the remaining boxes are blank, which is what the comment promises. On the first bind the clearing changes nothing visible.

I call UpdateNavigation first inside the existing try block. A column that cannot be read then does not strand the user, since the buttons are already set and the next record is one click away. It also means a fault while counting reaches the same catch as a failed read. The buttons start disabled in the designer code, so they offer nothing before a row has been bound.

Printing needs no change of its own. The header comment says the report gets the data set and the record number shown on screen. After a step, that number belongs to the new record, so the report follows what the user sees. Moving only replaces the form's own reference to the row; no column is written and the caller's position is untouched, so closing the form leaves the query window where it was.

For layout I make the client area 32 units taller, from 271 to 303, and use that strip for the label on the left and the two buttons on the right. The three group boxes stay where they are. The new controls belong to the form itself and not to one of the groups, because they act on the whole record. The header comment also gains a sentence, since describing a form fixed to one row would no longer be complete.

Tests should pin down a few cases. With rows A, B and C and the form opened on B, the label reads 第 2 条 / 共 3 条 and both buttons are enabled; going forward shows C with only the previous button enabled, and going back twice reaches A with only the next button enabled. A table with one row leaves both buttons disabled. Further cases should cover a deleted neighbour, a row detached from its table, and a failing read on the second record, where the later boxes must be empty and not hold the first record's text.

@@ -1,7 +1,8 @@
 /*
  * Shows one fueling record in a read-only form and can print it as a report. The constructor keeps
  * the row, the data set and the assist object. The Load event then copies the row's columns into
- * the text boxes. The print button looks for the report file, then opens a report dialog with the
+ * the text boxes. The previous and next buttons move to the neighbouring row of the same table and
+ * show it in place. The print button looks for the report file, then opens a report dialog with the
  * data set, a title built from the assist header, and the record number shown on screen.
  */
 using System;
@@ -43,6 +44,9 @@
 		private System.Windows.Forms.TextBox txtGasItemDate;
 		private System.Windows.Forms.TextBox txtGasItemTime;
 		private System.Windows.Forms.Button btnPrint;
+		private System.Windows.Forms.Label lblPosition;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Button btnNext;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -102,6 +106,9 @@
             this.lblGasItemId = new System.Windows.Forms.Label();
             this.txtGasStationName = new System.Windows.Forms.TextBox();
             this.lblGasStationName = new System.Windows.Forms.Label();
+            this.lblPosition = new System.Windows.Forms.Label();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.gbRemark.SuspendLayout();
             this.gbInfo.SuspendLayout();
             this.gbBasicInfo.SuspendLayout();
@@ -397,10 +404,43 @@
             this.lblGasStationName.TabIndex = 43;
             this.lblGasStationName.Text = "加油站点";
             // 
+            // lblPosition
+            // 
+            this.lblPosition.Location = new System.Drawing.Point(8, 275);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(200, 16);
+            this.lblPosition.TabIndex = 81;
+            this.lblPosition.Text = "";
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnPrevious.Location = new System.Drawing.Point(400, 272);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.TabIndex = 82;
+            this.btnPrevious.Text = "上一条";
+            this.tt.SetToolTip(this.btnPrevious, "显示上一条加油单");
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Enabled = false;
+            this.btnNext.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnNext.Location = new System.Drawing.Point(480, 272);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.TabIndex = 83;
+            this.btnNext.Text = "下一条";
+            this.tt.SetToolTip(this.btnNext, "显示下一条加油单");
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
             // frmGasItemDetail
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(578, 271);
+            this.ClientSize = new System.Drawing.Size(578, 303);
+            this.Controls.Add(this.lblPosition);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnNext);
             this.Controls.Add(this.gbRemark);
             this.Controls.Add(this.gbInfo);
             this.Controls.Add(this.gbBasicInfo);
@@ -418,14 +458,83 @@
 
 		#region ----数据处理函数----
 		/// <summary>
+		/// 清空所有文本框
+		/// </summary>
+		private void ClearData()
+		{
+			this.txtGasItemId.Text="";
+			this.txtTruckId.Text="";
+			this.txtGasStationName.Text="";
+			this.txtGasItemDate.Text="";
+			this.txtGasItemTime.Text="";
+			this.txtGasItemLastDistance.Text="";
+			this.txtGasItemDistance.Text="";
+			this.txtGasItemDrive.Text="";
+			this.txtGasItemNumber.Text="";
+			this.txtGasItemUse.Text="";
+			this.txtRemark.Text="";
+		}
+
+		/// <summary>
+		/// 更新当前位置和导航按钮的状态
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			// Deleted rows stay in the collection but cannot be read, so they are not counted.
+			// current stays 0 when the row is no longer in its table.
+			int current=0;
+			int total=0;
+			foreach(DataRow row in dr.Table.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted)
+					continue;
+				total++;
+				if(row==dr)
+					current=total;
+			}
+			this.btnPrevious.Enabled=current>1;
+			this.btnNext.Enabled=current>0 && current<total;
+			if(current>0)
+				this.lblPosition.Text="第 "+current.ToString()+" 条 / 共 "+total.ToString()+" 条";
+			else
+				this.lblPosition.Text="";
+		}
+
+		/// <summary>
+		/// 移动到相邻的记录，step为-1表示上一条，为1表示下一条
+		/// </summary>
+		private void MoveRecord(int step)
+		{
+			DataRowCollection rows=dr.Table.Rows;
+			int index=0;
+			while(index<rows.Count && rows[index]!=dr)
+				index++;
+			// A row that has left its table has no neighbours.
+			if(index==rows.Count)
+				return;
+			index+=step;
+			while(index>=0 && index<rows.Count && rows[index].RowState==DataRowState.Deleted)
+				index+=step;
+			if(index<0 || index>=rows.Count)
+				return;
+			dr=rows[index];
+			BindData();
+		}
+
+		/// <summary>
 		/// 数据绑定
 		/// </summary>
 		private void BindData()
 		{
 			// Any failing column read lands in the catch. Fields set before the failure keep their
-			// text, and later fields stay empty.
+			// text, and later fields stay empty. The boxes are emptied first, so that no text of
+			// the record shown before is left in them.
+			ClearData();
 			try
 			{
+				// The buttons are set before the columns are read, so the user can still move on
+				// from a record that fails to load.
+				UpdateNavigation();
 				///设置信息
 				this.txtGasItemId.Text=dr["GasItemId"].ToString();
 				this.txtTruckId.Text=dr["TruckId"].ToString();
@@ -459,6 +568,22 @@
 		private void frmGasItemDetail_Load(object sender, System.EventArgs e)
 		{
 			BindData();
+		}
+
+		/// <summary>
+		/// 显示上一条记录
+		/// </summary>
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			MoveRecord(-1);
+		}
+
+		/// <summary>
+		/// 显示下一条记录
+		/// </summary>
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			MoveRecord(1);
 		}
 
 		private void btnPrint_Click(object sender, System.EventArgs e)
